The monocle popup miscounts hidden symbols. If all six are already picked when it opens, it never finishes: it just stays open, and the player is stuck with it. If the same symbol is announced twice, it counts twice, so the popup can finish while a symbol is still unpicked. Each symbol should count once per showing, and the popup should finish whenever all six are picked, including right after opening.

The popup keeps its progress in the bare integer n. When the window is shown, the loop walks the six HiddenSymbol triggers, raises n for each one already true and adds a listener for each of the others. The only place that compares n with 6 is OnTriggerChanged. If all six are true at that moment, n becomes 6, this showing adds no listener, and nothing in the loop or after it checks the total. The window then waits for a notification that probably never comes. A player could get there if the game is saved and left during the 1.5-second removal, though whether a save can land in that gap still has to be checked.

The second fault is in OnTriggerChanged, which raises n on every call and ignores triggerName. Suppose four symbols are true at opening and the fifth is announced twice: n goes 4, 5, 6, and removal starts with the sixth symbol untouched. A repeat is plausible because every showing calls AddListener again for the unpicked symbols; whether the trigger manager drops duplicate registrations still has to be checked. The count also starts from whatever n holds at opening, so a notification that arrives after OnHideWindow has reset it to 0 would be counted again by the next loop.

I want the popup to remember which symbols it has counted, by trigger name, and to start each showing from zero. The loop records the names that are already true, and OnTriggerChanged returns early for a name it knows. In the example, the second announcement of the fifth symbol leaves n at 5, and only the sixth symbol brings it to 6. The comparison with 6 moves into one method that both paths call, so opening with six true triggers gives n = 6 and starts the same 1.5-second removal with removing set.

Re-reading all six trigger states on every notification would also avoid double counting, but it relies on the manager storing the new state before it tells listeners. I cannot confirm that order here, and if it were the other way round the last symbol would never complete the set. Remembering names does not depend on it. The limit is that a notification for a symbol turning false would still count as a pick, as it does now. In the showing path the check belongs at the very end, after the sound and the MonocleActivated trigger, so that opening does all its usual work before removal begins. n stays a protected int, and its comment has to describe the new counting.

Other code reads PrismActive and calls Hide or HideImmediate, and none of that needs to change. Tests should pin down four cases: opening with six true triggers starts removal; opening with two gives n = 2 and no removal; repeating one name leaves n alone; and hiding then showing again with five picked gives 5, after which the sixth symbol closes the window once. I would also confirm in the running game that the window manager accepts a removal request made while the window is still reporting that it was shown.

@@ -13,10 +13,15 @@
 public class Prism : MonoBehaviour, TriggerManager.ITriggerListener
 {
 	/// <summary>
-	/// Number of picked symbols. OnWindowWasShown fills it, OnTriggerChanged adds one per call, and
-	/// OnHideWindow resets it to 0.
+	/// Number of picked symbols. OnWindowWasShown counts it afresh, OnTriggerChanged adds one for
+	/// each symbol not counted yet, and OnHideWindow resets it to 0.
 	/// </summary>
 	protected int n;
+	/// <summary>
+	/// Trigger names of the symbols counted since the window was last shown, so that a repeated
+	/// notification does not count the same symbol twice.
+	/// </summary>
+	private List<string> pickedSymbols = new List<string>();
 	
 	protected float orgScale = 100;
 	protected float aspect = 1.0f;
@@ -61,18 +66,27 @@
 		
 		// Checks HiddenSymbol1_Picked through HiddenSymbol6_Picked. With 2 already true, n becomes
 		// 2 and listeners are added for the other 4.
+		n = 0;
+		pickedSymbols.Clear();
 		for (int i = 1; i < 7; i++)
 		{
-			if (GlobalsBridge.Instance.TriggerManager.GetTriggerState("HiddenSymbol" + i + "_Picked") == TriggerManager.TriggerState.TrueState)
+			string symbolTrigger = "HiddenSymbol" + i + "_Picked";
+			if (GlobalsBridge.Instance.TriggerManager.GetTriggerState(symbolTrigger) == TriggerManager.TriggerState.TrueState)
+			{
+				pickedSymbols.Add(symbolTrigger);
 				n++;
+			}
 			else
-				GlobalsBridge.Instance.TriggerManager.AddListener("HiddenSymbol" + i + "_Picked", this);
+				GlobalsBridge.Instance.TriggerManager.AddListener(symbolTrigger, this);
 		}
 	
 		DialogHelper.ReplicaProcess("JessHouse_Tod_Replica_2");                
         GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("JessHouse", "MonocleActive");	
 		
 		GlobalsBridge.Instance.TriggerManager.SetTriggerTrue("MonocleActivated"); // for "Monocle" achivment
+		
+		// With all symbols already picked no trigger is left to change, so check here as well.
+		CloseWhenAllPicked();
 	}
 	
 	void OnDelayedRemove(Window.DRCData data)
@@ -146,9 +160,21 @@
 	
 	public void OnTriggerChanged(string triggerName)
 	{
-		// Each call counts one more picked symbol, whichever trigger changed. Reaching 6 starts a
-		// 1.5-second removal and sets removing, so OnHideWindow applies the completion effects.
+		// A symbol counts only once, however often its trigger is reported.
+		if (pickedSymbols.Contains(triggerName))
+			return;
+		
+		pickedSymbols.Add(triggerName);
 		n++;
+		CloseWhenAllPicked();
+	}
+	
+	/// <summary>
+	/// At 6 picked symbols starts a 1.5-second removal and sets removing, so OnHideWindow applies
+	/// the completion effects.
+	/// </summary>
+	private void CloseWhenAllPicked()
+	{
 		if (n >= 6)
 		{
 			GlobalsBridge.Instance.WindowsManager.RemovePopUpWindow(transform.root.GetComponent<Window>().name, 1.5f, true);
